Paging on the partner category list is unreliable. The rows left out on later pages are picked in no defined order, so a category can appear on two pages or on none. Deleting a category always returns the user to page one, and the pager is reset to page one on every request.

List categories by ID, each on exactly one page, with the pager matching the rows shown. After a deletion, stay on the same page, or on the last remaining page if that one no longer exists. The address carries the number as `page`; a missing or invalid value means page one.

The page handler builds a later page by exclusion. It appends a condition to sql saying that Id must not be among the top so many Ids of the partner zone, then asks GetList1 for pageSize rows. The inner select has a TOP but no ORDER BY, so the database is free to choose which Ids count as the first ones. Nothing ties that choice to the rows the user actually saw on the earlier pages.

Take a page size of 10 and a click on page 2. The present handler computes (2 - 1) * 10 and excludes "top 10" Ids. If the list query sorts by anything other than what the subquery happens to follow, some of those ten excluded rows were never on page 1, and some rows from page 1 come round again on page 2. On a small table read in key order this may look right, which is exactly why it is easy to miss.

The second weakness is the pager state. pageSum assigns CurrentPageIndex = 1 unconditionally, and OnLoad calls it after the inner block that fills the list has closed. That inner block is probably the first-load branch, so on a postback the pager is pushed back to page 1 before any event runs, while the rows are not rebuilt there. A postback that does not come from the pager can therefore leave rows of page 3 under a pager that says page 1.

The third is deletion. The delete link carries only the category Id, and after the delete the response redirects to the bare page address. Someone tidying up page 3 is thrown back to the start after each row. All three have one cause: no single place decides which page is current, and the rows and the pager are each told separately.

So I want one method that takes a page number, works out the rows for it, draws them and sets the pager to the same number. bindPage does that. The page-changing handler calls it with e.NewPageIndex, and OnLoad calls it with the number from the address. The table and the pager then cannot disagree, because both receive the same already-checked value.

The obvious smaller repair is to put an ORDER BY into the subquery. I don't trust it, because it only helps if the outer query uses the same order, and that order is decided inside GetList1, which also receives a constant 10 as its index whatever page is asked for. Adding an ordering to the where text is no better, since the method probably appends its own clause after it. Matching two orderings across two layers is fragile even when it works.

Instead I use GetModelList, which pageSum already calls with the same filter just to read Count. The page already loads every matching row to count them, so sorting that list and taking a slice needs no further query, and the separate GetList1 call goes away. It should return the same category model with the displayed columns filled in; that is probably so, given how these data classes tend to be built, but it deserves a quick check. Skip, Take and OrderBy need nothing the file does not have, as the table was already built from a generic list.

For the order I choose Id alone. It is unique, so there are no ties, and every row has one fixed position as long as the data does not change. The existing exclusion is also phrased in terms of Id, so it is the nearest thing to the order the page already intends. Sorting by Sort_order would need a direction, and nothing here says which one is meant, so I would rather not guess. The visible order may shift if GetList1 sorts differently today, which is why the task states the order outright.

The requested number needs bounds. The page count is the row count rounded up over pageSize, and the number is limited to that and then raised to at least 1. The order of those two steps matters for an empty table: zero rows give zero pages, the minimum gives 0, and the maximum brings it back to 1, so Skip gets 0 and the list is simply empty. Limiting before multiplying also means an absurdly large number in the address cannot overflow the offset. The calculation divides by pageSize, so that setting has to be positive, which a page size must be anyway.

Deletion from the last page shows why the limit is needed. With 21 rows and 10 per page, page 3 holds one row. Today deleting it redirects to the bare address and page 1 appears. With the new lines the link for that row carries page=3, the redirect goes to page=3, 20 rows remain, and (20 + 9) / 10 gives 2 pages. The number becomes 2, Skip takes 10 and Take returns the final ten rows, with the pager on 2. If page 3 had held two rows, the user would stay on page 3 with the one that is left.

Reading the number from the address must be tolerant, since old bookmarks have no page value and people type things by hand. TryParse handles a null string and text such as abc by returning false, and anything below 1 is treated the same way, so all of these give page 1. Delete links without the extra value still work and land on page 1, just as they do now.

Moving the pager setup next to the row binding also means OnLoad no longer touches the pager on a postback. A click on the pager goes through the handler, which refreshes rows, total and index together. On any other postback the pager and the literals should keep their values through view state; the rows probably depend on that already. Inside pageSum I set the size and the total before the current index, so that the index is never judged against an old total.

A test should pin the slices down with rows whose Sort_order runs against their Id: walking all pages must give every Id once, in ascending order, and the pager's index must equal the page drawn. It should also cover deleting the only row of the last page, deleting one of several rows on a middle page, an empty table, and page values that are missing, zero, negative, non-numeric or too large. A postback that does not involve the pager, made while on a later page, is worth a check in the browser, since that is where the old reset shows.

@@ -22,12 +22,11 @@
     int pageSize = Convert.ToInt32(PageIndex.pageIndex);
     protected void AspNetPager1_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
     {
-        sql = sql + " and  Id not in(select top " + (e.NewPageIndex - 1) * pageSize + " Id from Category where Zone='partner') ";
-        getShangType(pageSize, 10, sql);
+        bindPage(e.NewPageIndex);
     }
 
-    //展示列表信息
-    private void getShangType(int pageSum, int index, string where)
+    //展示列表信息，page为当前页码，删除后用于返回原页
+    private void getShangType(List<Maticsoft.Model.Category> list, int page)
     {
         //标题行生成
         StringBuilder sbHeader = new StringBuilder();
@@ -58,7 +57,6 @@
 
         int n = 0;
 
-        List<Maticsoft.Model.Category> list = cate.GetList1(pageSum, index, where);
         foreach (Maticsoft.Model.Category item in list)
         {
 
@@ -89,12 +87,23 @@
             sbItem.Append("<a class='ajaxlink' href='/ajax/manage.aspx?action=categoryedit&zone=" + item.Zone + "&update=" + item.Id + "'>编辑</a>｜");
 
 
-            sbItem.Append("<a href='Type_ShanghuFenlei.aspx?remove=" + item.Id + "'>删除</a>");
+            sbItem.Append("<a href='Type_ShanghuFenlei.aspx?remove=" + item.Id + "&page=" + page + "'>删除</a>");
             sbItem.Append("</td>");
             sbItem.Append("</tr>");
         }
         this.Literal2.Text = sbItem.ToString();
 
+    }
+
+    //读取地址栏中的页码，缺失或无效时返回第1页
+    private int getRequestPage()
+    {
+        int page;
+        if (!int.TryParse(this.Request.QueryString["page"], out page) || page < 1)
+        {
+            page = 1;
+        }
+        return page;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -110,27 +119,44 @@
             {
                 this.cate.Delete(Convert.ToInt32(this.Request.QueryString["remove"].ToString()));
                 SetSuccess("删除成功");
-                Response.Redirect("Type_ShanghuFenlei.aspx");
+                //删除后回到原来所在的页
+                Response.Redirect("Type_ShanghuFenlei.aspx?page=" + getRequestPage());
             }
-            getShangType(pageSize, 10, sql);
-
-
+            bindPage(getRequestPage());
         }
-        //分页
-        pageSum(sql, this.pageSize);
-
     }
 
-    private void pageSum(string where, int count)
+    //绑定指定页：列表与分页控件使用同一个页码
+    private void bindPage(int page)
+    {
+        List<Maticsoft.Model.Category> all = this.cate.GetModelList(this.sql);
+
+        //--页码超出范围时（例如末页的最后一条记录被删除）显示最后一页
+        int pageCount = (all.Count + this.pageSize - 1) / this.pageSize;
+        page = Math.Max(1, Math.Min(page, pageCount));
+
+        //--按ID排序，保证每条记录只出现在一页中
+        List<Maticsoft.Model.Category> list = all
+            .OrderBy(item => item.Id)
+            .Skip((page - 1) * this.pageSize)
+            .Take(this.pageSize)
+            .ToList();
+
+        getShangType(list, page);
+        //分页
+        pageSum(all.Count, page);
+    }
+
+    private void pageSum(int recordCount, int page)
     {
         //--设置为总是显示分页控件
         this.AspNetPager1.AlwaysShow = true;
-        //--设置当前页为第1页
-        this.AspNetPager1.CurrentPageIndex = 1;
-        //--设置每页的数量为count
-        this.AspNetPager1.PageSize = count;
+        //--设置每页的数量为pageSize
+        this.AspNetPager1.PageSize = this.pageSize;
         //--设置记录总数为数据库中的记录数
-        this.AspNetPager1.RecordCount = this.cate.GetModelList(where).Count;
+        this.AspNetPager1.RecordCount = recordCount;
+        //--设置当前页，放在记录总数之后
+        this.AspNetPager1.CurrentPageIndex = page;
         this.AspNetPager1.DataBind();
     }
 
